Each segment upload does avoidable work. Every multipart text part is encoded to UTF-8 twice, once for the bytes and once more just to count them. The response buffer also starts empty and regrows even when the server states the response size. The body and the returned bytes must stay exactly as they are.

`UploadFiles` runs once per segment, so its fixed costs add up over a whole upload. Inside `WriteMultipartFormDataSegment`, every form field template, the segment header and the footer are written with `encoding.GetBytes(x)` as the buffer and `encoding.GetByteCount(x)` as the count. That walks the same string through the UTF-8 encoder twice. The comment inside the loop justifies the count, but the array from `GetBytes` already carries that length. On the response side, `new MemoryStream()` starts at capacity 0, so the copy from the response stream forces several reallocations and array copies before `ToArray` makes the final copy.

For the request, I encode each piece once into a local array and pass that array's `Length` to `Write`. For a key `id` with value `abc`, the template is the same string as before and `GetBytes` of it gives the same bytes. Today that string is scanned twice; after the change it is scanned once. I rewrite the comment that explains the `GetByteCount` pairing, because it no longer applies. For the response, I size the `MemoryStream` from `response.ContentLength` when the server gives one. A response announced as 5000 bytes then gets a single 5000-byte buffer. `ToArray` still returns exactly the bytes that were read, so `WebClientProvider` gets the same array it gets today.

I also looked at `GetBuffer` to skip the final copy. I keep `ToArray` because the buffer can be longer than the data, and callers expect the exact response length. I also leave out any change to how the request body is transmitted, because this task is only about per-call overhead and the bytes on the wire must not change.

The edge cases are in the capacity choice. `ContentLength` is -1 when the header is missing, and it can be 0. Both fall back to capacity 0, which matches the default constructor used now. A value above `int.MaxValue` cannot be a `MemoryStream` capacity, so it also falls back to 0. If the body turns out longer or shorter than announced, the stream grows or stays partly unused, and `ToArray` trims it. A test should record the request body for a known `values` collection and compare it byte for byte with the current output, including non-ASCII values. It should also check that responses with and without Content-Length come back identical.

@@ -27,18 +27,19 @@
             {
                 string value = values[key];
                 string template = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{key}\"\r\n\r\n{value}\r\n";
-                // GetByteCount matches the length GetBytes produces, so the whole encoded text is
-                // written.
-                formDataStream.Write(encoding.GetBytes(template), 0, encoding.GetByteCount(template));
+                // Each template is encoded once and the array's own length is written, so the text
+                // is not scanned a second time just to count its bytes.
+                byte[] templateBytes = encoding.GetBytes(template);
+                formDataStream.Write(templateBytes, 0, templateBytes.Length);
             }
 
-            string header =
-                $"--{boundary}\r\nContent-Disposition: form-data; name=\"segment\"; filename=\"segment\";\r\nContent-Type: application/octet-stream\r\n\r\n";
-            string footer = "\r\n--" + boundary + "--\r\n";
+            byte[] headerBytes = encoding.GetBytes(
+                $"--{boundary}\r\nContent-Disposition: form-data; name=\"segment\"; filename=\"segment\";\r\nContent-Type: application/octet-stream\r\n\r\n");
+            byte[] footerBytes = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+            formDataStream.Write(headerBytes, 0, headerBytes.Length);
             formDataStream.Write(segmentData, 0, segmentData.Length);
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+            formDataStream.Write(footerBytes, 0, footerBytes.Length);
 
             formDataStream.Close();
         }
@@ -65,7 +66,11 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
+                    // Size the buffer from Content-Length when the server sends one, so copying the
+                    // response does not repeatedly regrow and recopy the array.
+                    long contentLength = response.ContentLength;
+                    int capacity = contentLength > 0 && contentLength <= int.MaxValue ? (int)contentLength : 0;
+                    using (MemoryStream memoryStream = new MemoryStream(capacity))
                     {
                         Utils.CopyStreamAToB(responseStream, memoryStream);
                         return memoryStream.ToArray();
